Callers pass stocktake count dates as the moment a user picked them, usually midnight. An end date set that way probably drops stocktakes made later that day, and reversed bounds give an empty range. Callers need a simple way to set the count-date range as whole calendar days in the right order.

The count date is held as two independent bounds, BeginDate and EndDate. Both are plain setters that start at DateTime.MinValue, and the summary above beginDate says no Begin-before-End rule is applied. A caller that copies two date-picker values straight into these properties passes on whatever time part they carry. The caller also has to get the order right. If EndDate is a bare date such as 2024-03-05 00:00:00, a query that probably tests the count date against the bound with <= misses everything counted during the 5th. If the two values are swapped, the range is simply empty. Each caller would have to repeat the same truncation and ordering.

I don't want to change the EndDate setter itself. Other code may already set exact timestamps on purpose, and the comment promises the properties are raw. Instead I'll add one explicit method, SetStocktakeDateRange(begin, end). It swaps reversed bounds, truncates begin to its Date and moves end to the last second of its day. It writes the backing fields, so reading BeginDate and EndDate afterwards shows the normalised values. I use AddSeconds(-1) rather than AddTicks(-1). A database datetime column with coarse precision can round 23:59:59.9999999 up to the next midnight, and the last whole second avoids that. The input and posted date pairs keep their plain behaviour. The summary above beginDate needs a sentence saying the helper exists and only touches the count-date pair.

One edge case: end on DateTime.MaxValue's day. end.Date.AddDays(1) would throw there, so in that case the end bound becomes DateTime.MaxValue. A begin of DateTime.MinValue truncates to itself, so it is harmless.

Example: begin = 2024-03-05 14:00, end = 2024-03-01 09:30. Assigning these to the properties today gives BeginDate 2024-03-05 14:00 and EndDate 2024-03-01 09:30, an empty range. Through the new method, BeginDate is 2024-03-01 00:00:00 and EndDate is 2024-03-05 23:59:59. Another example: begin = end = 2024-03-05 00:00 gives 2024-03-05 00:00:00 to 2024-03-05 23:59:59. A test should cover the swap, the whole-day widening, the MaxValue case, and that the input and posted date pairs stay untouched.

@@ -82,6 +82,8 @@
 		/// <summary>
 		/// The count, input and posted date pairs are independent. Each bound stays
 		/// DateTime.MinValue until set, and no Begin-before-End rule is applied.
+		/// SetStocktakeDateRange is the one exception: it orders and widens the count-date pair
+		/// to whole days, leaving the input and posted pairs untouched.
 		/// </summary>
 		private DateTime beginDate; // 盘点日期
 		public DateTime BeginDate
@@ -110,6 +112,22 @@
 		{
 			get { return endDate;}
 			set { endDate = value;}
+		}
+
+		/// <summary>
+		/// Sets the count-date range as whole days: reversed bounds are swapped, begin is taken
+		/// from midnight and end runs to the last second of its day.
+		/// </summary>
+		public void SetStocktakeDateRange(DateTime begin, DateTime end)
+		{
+			if (begin > end)
+			{
+				DateTime temp = begin;
+				begin = end;
+				end = temp;
+			}
+			beginDate = begin.Date;
+			endDate = end.Date == DateTime.MaxValue.Date ? DateTime.MaxValue : end.Date.AddDays(1).AddSeconds(-1);
 		}
 
 		private DateTime endInputDate; //输入日期结束
